Copying an asset folder recursively builds each child asset path with the platform separator. On Windows this yields names like `config\sub`, which assets never use. Subfolders then look like files and the copy fails. Asset paths should always be joined with '/'.

When `CopyAssert` meets a folder, it lists the entries and recurses on each one. It joins every entry onto both the asset path and the destination path with `Path.Combine`. The comment above that call already says the trouble: `Path.Combine` uses '\' on Windows, while asset paths only ever use '/'. The destination is a real file system path, so the platform separator is correct there. The asset path is a different matter: it goes back into `ListAssets` and `OpenAsset`, and both expect '/'. The library runs on PC as well, and the test suite copies a nested "config" tree. So on Windows a nested asset gets a wrong name.

For example, take `assetPath` "config" with an entry "sub". Today the next asset path is "config\sub". `ListAssets` probably returns nothing for that path, so `IsAssetFolder` reports false. The folder is then treated as a file, and `OpenAsset("config\sub")` either throws or yields an empty stream. With the fix the path is "config/sub", it lists as a folder, and its files are copied. On Android and other Unix hosts `Path.Combine` already gives "config/sub", so nothing changes there.

I keep `Path.Combine` for `destPath` and give the asset side its own joiner that always uses '/'. I could replace '\' with '/' after `Path.Combine`, but that would also rewrite a backslash that really belongs in an asset name. Building the string directly is clearer. The joiner trims a trailing '/' from the parent so "config/" plus "sub" still gives "config/sub". It returns the bare name when the parent is empty, because the assets root is the empty path and `Path.Combine("", name)` also gives just the name.

The folder-handling comment is updated so it states why the two sides are joined differently. A test should copy a nested asset folder and check that a file two levels down arrives at the destination. On a Windows host that test fails today and passes with the fix. It should also check that copying from the root ("") keeps bare child names.

@@ -269,6 +269,24 @@
             }
 
             return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// 拼接 Assets 目录下的相对路径。
+        /// </summary>
+        /// <remarks>
+        /// Asserts 路径只会使用 '/' 作为分隔符，故不能使用与平台相关的 <see cref="Path.Combine(string, string)"/>。
+        /// </remarks>
+        /// <param name="parent">父路径。</param>
+        /// <param name="name">子资产名。</param>
+        /// <returns>拼接后的资产路径。</returns>
+        private static string CombineAssetPath(string parent, string name) {
+            // The assets root is the empty path, so a child of it is just the bare name.
+            if (string.IsNullOrEmpty(parent)) {
+                return name;
+            }
+
+            return parent.TrimEnd('/') + "/" + name;
         }
 
         /// <summary>
@@ -341,8 +359,8 @@
                 string[] subAssetPaths = ListAssets(assetPath);
                 foreach (var subAssetName in subAssetPaths) {
                     // 路径分隔符在 Windows 上的结果是 '\'，但是其他平台上是 '/'。
-                    // 而 Asserts 路径只会使用 '/' 作为分隔符。
-                    CopyAssert(Path.Combine(assetPath, subAssetName), Path.Combine(destPath, subAssetName), isOverwrite);
+                    // 而 Asserts 路径只会使用 '/' 作为分隔符，故资产路径单独拼接，目的路径仍使用平台分隔符。
+                    CopyAssert(CombineAssetPath(assetPath, subAssetName), Path.Combine(destPath, subAssetName), isOverwrite);
                 }
 
                 // Folders return here, so the file-copy branch below never runs for them.
